A database file record reports whether it is downloaded and whether it is the current one as two separate flags. It has no single answer to what a list row needs: where the file stands, whether it can be fetched and whether it can be made active. Each consumer has to combine the flags and names itself and listen to several properties to stay up to date. The record should offer those answers as bindable, read-only values that notify only when they really change. Existing properties and their notifications must stay as they are, with any extra notifications following them.

The record keeps IsCurrent and IsDownloaded as independent booleans. Each setter returns early on an equal value, stores the field and raises one notification for its own name. That is right for raw data, but a row in a list of databases wants a conclusion: the file is only on the server, it is on the device, or it is the one in use. Nothing here states that conclusion, so whoever needs it has to work it out from the parts.

The callers already do this. DatabaseViewModel checks that a file is downloaded and not current before passing its LocalFileName to the database selector, and AndroidHelper tests IsCurrent and IsDownloaded separately. Those are small rules about this record living outside it. The logic is short, but the notification side is awkward: a binding on a combined answer has to know which raw properties feed it and subscribe to every one of them.

I want three read-only values. Availability is an enum with Remote, Downloaded and Current, meant for display. CanDownload and CanActivate answer the two action questions. I keep them apart because the enum alone cannot answer those: whether a download makes sense also depends on having a source and a local name, and folding that into the enum would multiply its members without making a row any easier to draw.

The two flags allow four combinations, and the enum has three values, so one needs a decision. A file that is current but not downloaded reports Current. The active database is the most important fact to show, and falling back to Remote would hide it. CanDownload, however, looks at IsDownloaded and not at the enum, so the same file can still be fetched. That way the precedence chosen for display does not quietly block a useful action.

The names matter as well. The view model uses Path as the download address and LocalFileName to build the target path, so a download needs both. The comment in the Path setter says that a Path ending in a separator gives an empty LocalFileName and a null Path gives a null one. In both cases there is nowhere sensible to save the result, so CanDownload is false. CanActivate needs the local name for the same reason, since that is what the selector receives. Checking with string.IsNullOrEmpty covers null and empty together.

I considered storing the three values in fields and refreshing them after each write. The trouble is the moment in between: a handler reacting to IsCurrent would read an Availability that still describes the old flag. Computing them in the getters from the backing fields avoids this, because by the time IsCurrent is raised its field already holds the new value. The getters are only a few comparisons, so there is no cost worth saving by storing the results.

Computed getters still need notifications, and the simplest way would be to raise all three names whenever any input changes. That would make rows redraw for nothing and would break the habit this class has of staying silent when a value is equal. Instead I remember the values that were last announced and compare against them. The remembered fields serve only that comparison and are never what a getter returns, so they cannot make a reader see something stale.

The default field values line up with a fresh object. Remote is the first enum member and therefore the default, and both booleans start as false. A new record that is neither downloaded nor current, and that probably has no Path yet, computes exactly those values. No constructor is needed to prime the comparison, and nothing is raised until an input actually moves one of the answers.

Take a record whose Path is "files/data.db", which gives the LocalFileName "data.db", with both flags false. Setting IsDownloaded to true today raises IsDownloaded and nothing else. With the new code IsDownloaded is still raised first, and then Availability, CanDownload and CanActivate follow, reading Downloaded, false and true. If IsCurrent then becomes true, the listener gets IsCurrent, Availability and CanActivate, now Current and false. CanDownload stays false and is therefore not mentioned.

The second example is the awkward combination. A file with the same names is both current and downloaded, and IsDownloaded goes to false. Today the listener hears IsDownloaded alone and has to interpret it. Under the new lines it hears IsDownloaded and then CanDownload, which is now true. Availability remains Current and CanActivate remains false, so neither is raised. A blanket notification would have announced both of those for no reason.

Path needs a call of its own even though it writes LocalFileName, whose setter also announces. Suppose LocalFileName was set to "data.db" directly and Path is then set to "files/data.db". The derived name equals the stored one, so the LocalFileName setter returns early and never reaches its announcement. CanDownload has nevertheless turned true, because a source now exists. Calling the comparison after the derivation covers this, and when LocalFileName did change, the second call simply finds nothing left to report.

While the Path notification itself is running, LocalFileName still holds its previous value, as the comment there describes. A handler that reads CanDownload at that instant therefore sees an answer based on the new Path and the old name. I leave that order alone, since existing listeners may rely on it. Anyone binding to CanDownload itself is told once the name has settled, which is the reason for having a notification of its own.

Handlers may write back to the same record. I therefore store the announced values before raising anything, so a nested write compares against the current state and does not repeat a change already being reported. The raw setters keep their own notification first, which means a handler for the raw property runs before the derived ones. Existing listeners will see additional property names, and a handler that ignores names it does not know is unaffected. If records are serialized anywhere, the extra getters would probably appear in the output, and that has to be checked.

Tests should record the sequence of property names and read the values alongside them. The cases worth pinning are the four flag combinations, the download and activation sequence from the first example, the current file losing its download, and a Path written after a matching LocalFileName. A Path such as "files/" should leave CanDownload false. One more case should write an equal flag and expect silence, and another should read Availability inside an IsCurrent handler and expect the new value.

@@ -1,8 +1,10 @@
 /*
  * Observable file record that implements INotifyPropertyChanged directly rather than through
  * MvvmCross. Each setter skips equal values, comparing strings ordinally, then stores the field
- * and raises PropertyChanged with the property name. Path is the one setter with a side effect: it
- * also derives LocalFileName, so the two stay in step whenever Path is written.
+ * and raises PropertyChanged with the property name. Path also derives LocalFileName, so the two
+ * stay in step whenever Path is written. Availability, CanDownload and CanActivate are read-only
+ * and computed from Path, LocalFileName, IsCurrent and IsDownloaded. The setters of those four
+ * announce the computed values after their own notification, and only the ones that changed.
  */
 using JetBrains.Annotations;
 using System;
@@ -11,6 +13,27 @@
 
 namespace PlayerPotentials.Core.Models
 {
+    /// <summary>
+    /// Where a file stands from the user's point of view.
+    /// </summary>
+    public enum ObtelinFileAvailability
+    {
+        /// <summary>
+        /// Neither downloaded nor in use. This is the state of a new record.
+        /// </summary>
+        Remote,
+
+        /// <summary>
+        /// Downloaded, but not the file in use.
+        /// </summary>
+        Downloaded,
+
+        /// <summary>
+        /// The file in use, whether or not it is marked as downloaded.
+        /// </summary>
+        Current
+    }
+
     public class ObtelinFile : INotifyPropertyChanged
     {
         private int _fileId;
@@ -40,6 +63,9 @@
                 // LocalFileName second. For example, "files/data.db" yields "data.db". A null Path
                 // gives a null LocalFileName, and a Path ending in a separator gives an empty one.
                 LocalFileName = System.IO.Path.GetFileName(value);
+                // LocalFileName may already have held this value, in which case its setter returns
+                // early. CanDownload depends on Path as well, so it is checked here too.
+                AnnounceDerivedChanges();
             }
         }
 
@@ -105,6 +131,7 @@
                 if (_isCurrent == value) return;
                 _isCurrent = value;
                 OnPropertyChanged(nameof(IsCurrent));
+                AnnounceDerivedChanges();
             }
         }
 
@@ -118,6 +145,7 @@
                 if (_isDownloaded == value) return;
                 _isDownloaded = value;
                 OnPropertyChanged(nameof(IsDownloaded));
+                AnnounceDerivedChanges();
             }
         }
 
@@ -135,7 +163,63 @@
                 if (string.Equals(_localFileName, value, StringComparison.Ordinal)) return;
                 _localFileName = value;
                 OnPropertyChanged(nameof(LocalFileName));
-            }
+                AnnounceDerivedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Combines IsCurrent and IsDownloaded for display. IsCurrent takes precedence, so the file
+        /// in use reads as Current even while IsDownloaded is false.
+        /// </summary>
+        public ObtelinFileAvailability Availability
+        {
+            get
+            {
+                if (_isCurrent) return ObtelinFileAvailability.Current;
+                return _isDownloaded
+                    ? ObtelinFileAvailability.Downloaded
+                    : ObtelinFileAvailability.Remote;
+            }
+        }
+
+        /// <summary>
+        /// True when the file is not downloaded yet and has both a source and a local name to save to.
+        /// Does not depend on IsCurrent.
+        /// </summary>
+        public bool CanDownload =>
+            !_isDownloaded
+            && !string.IsNullOrEmpty(_path)
+            && !string.IsNullOrEmpty(_localFileName);
+
+        /// <summary>
+        /// True when the file is downloaded, has a local name and is not already the one in use.
+        /// </summary>
+        public bool CanActivate =>
+            _isDownloaded
+            && !_isCurrent
+            && !string.IsNullOrEmpty(_localFileName);
+
+        // The values listeners were last told about. They only decide whether to notify again; the
+        // properties above always compute their result from the current fields.
+        private ObtelinFileAvailability _announcedAvailability;
+        private bool _announcedCanDownload;
+        private bool _announcedCanActivate;
+
+        private void AnnounceDerivedChanges()
+        {
+            var availabilityChanged = _announcedAvailability != Availability;
+            var canDownloadChanged = _announcedCanDownload != CanDownload;
+            var canActivateChanged = _announcedCanActivate != CanActivate;
+
+            // Stored before anything is raised, so a handler that writes to this object does not
+            // cause the same change to be detected again.
+            _announcedAvailability = Availability;
+            _announcedCanDownload = CanDownload;
+            _announcedCanActivate = CanActivate;
+
+            if (availabilityChanged) OnPropertyChanged(nameof(Availability));
+            if (canDownloadChanged) OnPropertyChanged(nameof(CanDownload));
+            if (canActivateChanged) OnPropertyChanged(nameof(CanActivate));
         }
 
         /// <summary>
